The cloud outline of a square annotation is inset by half the border width even when no border is painted, and a very thick border makes its opposite corners cross. Only a painted border should take up room, painted at most half the shorter side thick, so the outline stays a proper rectangle.

The corners sit at offset plus half of borderWidth from each edge. That sum assumes borderWidth is what gets stroked, but the pen exists only when borderColor is set and borderWidth is positive. With no colour, the fill still shrinks to make room for a stroke nobody sees. The offset is capped at a fifth of the smaller side, while borderWidth has no cap, so the inset can exceed half of that side.

Take a 30 by 30 box at intensity 2 with a border width of 20. The offset is 6 and the inset is 16, so the first corner lands at 16, 16 and the opposite one at 14, 14: the rectangle is inside out. Without a border colour the same crossing happens although nothing is stroked. What I want is one value for the width really painted, used by both the pen and the inset. It is zero without a colour, and otherwise the border width limited to half the shorter side. In the example the coloured case then strokes 15 wide with corners at 13.5 and 16.5, and the colourless case runs from 6 to 24.

Limiting only the inset would keep the corners in order, but the full-width stroke would then spill over the box edges. Shrinking the offset instead would flatten the scallops and still fail once the border alone exceeds the side. Half the side works because the offset never exceeds a fifth, so the inset tops out at 0.45 of the shorter side. The price is that a border between half and three fifths of that side, which does not cross today, is painted slightly thinner. The border's own width setting is only read, so callers keep the value they set.

A box with a zero side gets no pen, a case the drawing call already receives when there is no colour. A test should pin the 30 by 30 case with and without a colour, plus an ordinary 200 by 100 box with a coloured border of 2, where the inset is 11 before and after. Dashing depends only on a pen being created and the border style being dashed, so it needs no change.

@@ -136,9 +136,16 @@
 		}
 		PdfPen borderPen = null;
 		PdfColor borderColor = FreeResource();
+		// The width really painted: 0 without a border color, and never more than half the smaller
+		// side, so that a thick border cannot push opposite corners past each other.
+		double strokeWidth = 0;
 		if (borderColor != null && borderWidth > 0)
 		{
-			borderPen = new PdfPen(borderColor, borderWidth);
+			strokeWidth = Math.Min(borderWidth, Math.Min(width, height) / 2);
+		}
+		if (strokeWidth > 0)
+		{
+			borderPen = new PdfPen(borderColor, strokeWidth);
 			if (borderStyle == PdfAnnotationBorderStyle.Dashed)
 			{
 				if (borderDashPattern == null)
@@ -159,9 +166,10 @@
 		// smaller side. For example, a 30×200 box at intensity 2 gives min(6, 40, 10) = 6.
 		double offset = intensity == - 1 || intensity == 2?10:5;
 		offset = Math.Min(Math.Min(width / 5, height / 5), offset);
-		// Corners are inset by the offset plus half the border width, keeping the cloud and its
-		// stroke inside the box.
-		PdfPoint[] points = new PdfPoint[]{new PdfPoint(offset + borderWidth / 2, offset + borderWidth / 2), new PdfPoint(width - offset - borderWidth / 2, offset + borderWidth / 2), new PdfPoint(width - offset - borderWidth / 2, height - offset - borderWidth / 2), new PdfPoint(offset + borderWidth / 2, height - offset - borderWidth / 2)};
+		// Corners are inset by the offset plus half the painted stroke width, keeping the cloud and
+		// its stroke inside the box. The inset is at most 0.2 + 0.25 = 0.45 of the smaller side.
+		double inset = offset + strokeWidth / 2;
+		PdfPoint[] points = new PdfPoint[]{new PdfPoint(inset, inset), new PdfPoint(width - inset, inset), new PdfPoint(width - inset, height - inset), new PdfPoint(inset, height - inset)};
 		formXObject.Graphics.DrawCloud(borderPen, interiorBrush, points, offset, 25, true);
 		//assemble
 		ap.InternalStream = Filter.QuoteResource(ap.InternalStream);
